Mission selection only guards against indices that are too large. A negative index is passed straight into the levels array. This can come from a damaged "currentLevel" preference, from an age ability whose selected value is below zero, or from a caller of SetMission. On startup that throws before any mission is activated. In SetMission the old mission is hidden first and then the call throws, so the player is left with no active mission. Every entry point should treat any out-of-range index, negative or too large, the same way and fall back to the first mission.

The manager chooses the active mission from an integer index in three places. Start reads it from PlayerPrefs or from the age ability's selected value. NextMission increments the current index. SetMission receives it from outside, including from OnGrow. Each place has its own copy of one check, whether the index is greater than or equal to levels.Length, and resets it to 0 if so. None of them checks the lower bound, although the header comment says out-of-range values wrap to 0.

That gap matters because two of the sources can plausibly be negative. PlayerPrefs values are stored outside the game and can be damaged or edited. An age ability's selected field is an int with no guarantee, as far as this class knows, that it starts at zero. SetMission is public, and OnGrow forwards ageAbility.selected to it without checking.

Take a saved "currentLevel" of -1 with three missions. In Start, -1 >= 3 is false, so currentLevel stays -1. The loop initializes every mission and deactivates all of them, because no i equals -1. Then levels[-1] throws an IndexOutOfRangeException. currentMission is never assigned, and every later access through Mission.Instance finds nothing. Under the new lines the same input becomes index 0, Mission0 is the only active object and it is activated.

SetMission(-2) is worse. The method first calls currentMission.gameObject.SetActive(false) and only then indexes levels[-2], which throws. The previous mission is hidden, no new one is shown, and currentLevel and the saved preference are untouched. The scene is left inconsistent. With the change, index -2 maps to 0 before anything is deactivated, so the switch finishes normally on the first mission and 0 is saved.

I want one rule for the whole class rather than a third or fourth copy of a patched condition. I am adding a small private method that returns the index if it lies in [0, levels.Length) and 0 otherwise. Start, NextMission and SetMission all use it. In NextMission the incremented index can never be negative, so its behaviour does not change. Routing it through the same method keeps the wrap rule, 2 going to 3 and back to 0 with three missions, written in one place. The existing comment about that wrap stays true.

I considered clamping a negative value to the last mission, or taking it modulo the length. Both would quietly pick an arbitrary level for bad data. The class already treats an overlarge index as "start from the first mission", and that is the behaviour the header describes, so 0 for every invalid value is the least surprising choice. I am also not writing the corrected index back to PlayerPrefs in Start. The saved value is overwritten the next time NextMission or SetMission runs, and changing when the preference is written is outside this fix.

Some cases stay as they are. An empty levels array still fails in Start, because there is no mission to fall back to and the helper returns 0 either way. Handling a scene without missions is a separate decision. Valid indices behave exactly as before. SetMission still calls Restart rather than Initialize, and the OnGrow subscription is unchanged. The callers that check currentMission.name after startup, such as expecting Mission0 on a fresh save, should get the same results, since those indices are already in range.

A test should store -1 under "currentLevel", start the scene and assert that currentMission is named Mission0 and is the only active mission. A second test should call SetMission(-1) after startup and assert that Mission0 is active, the previous mission is inactive, and PlayerPrefs holds 0. An index equal to levels.Length passed to SetMission should still land on Mission0, which confirms the upper bound keeps working. I am also updating the header comment so it says explicitly that negative values are covered.

@@ -1,7 +1,8 @@
 /*
  * Picks and runs one Mission among the Mission components under this object. Start reads the mode
  * and saved level from PlayerPrefs, lets an age ability override the level and wraps out-of-range
- * values to 0. It then initializes every mission and leaves only the current one active.
+ * values (negative or past the last mission) to 0. It then initializes every mission and leaves
+ * only the current one active.
  * NextMission and SetMission switch the active mission and save its index to currentLevel, and the
  * age ability's Grew event calls SetMission.
  */
@@ -46,8 +47,9 @@
             currentLevel = age.selected;
             age.Grew += OnGrow;
         }
-        if (currentLevel >= levels.Length)
-            currentLevel = 0;
+        // A damaged preference or an unset age selection can be negative; treat it like any
+        // other out-of-range value.
+        currentLevel = WrapIndex(currentLevel);
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].Initialize();
@@ -93,8 +95,7 @@
         int missionIndex = currentLevel;
         missionIndex++;
         // Wraps around: with 3 missions, index 2 advances to 3 and goes back to 0.
-        if (missionIndex >= levels.Length)
-            missionIndex = 0;
+        missionIndex = WrapIndex(missionIndex);
         currentMission.gameObject.SetActive(false);
         levels[missionIndex].gameObject.SetActive(true);
 
@@ -107,8 +108,9 @@
 
     public void SetMission(int index)
     {
-        if (index >= levels.Length)
-            index = 0;
+        // Validate before hiding the current mission so a bad index never leaves the scene
+        // without an active mission.
+        index = WrapIndex(index);
         currentMission.gameObject.SetActive(false);
         levels[index].gameObject.SetActive(true);
         currentMission = levels[index];
@@ -120,4 +122,12 @@
         PlayerPrefs.SetInt("currentLevel", index);
     }
 
+    // Maps any index outside [0, levels.Length) to 0, the first mission.
+    int WrapIndex(int index)
+    {
+        if (index < 0 || index >= levels.Length)
+            return 0;
+        return index;
+    }
+
 }
